The login stack has no general way to go back. Each page is reached by a jump to one fixed target, and nothing remembers which page the user came from. Someone who opens sign-up from forgot password can only be sent to a named page, not back to where they were.

We want a back action that a view can bind to. It should return to the nearest earlier login, sign-up or forgot-password page, be unavailable when there is nothing to return to, and never reopen a finished code-sent, reset or two-factor step. Existing navigation must keep working as it does.

The setter of SelectedAuthenicationModel is where a page change takes effect. Today it overwrites _selectedViewModel with the new value and raises one notification, so the page being left is forgotten at that moment. The show commands, such as the one that calls NavigateToForgotPassword, each name a fixed destination. The two-factor page has a GoBack of its own, but it simply calls NavigateToLogin. Nothing in the stack can answer where the user was before.

The field that looks closest to an answer is _lastPage, but it is a flow marker and not a history. Its comment says that login and two-factor navigation leave it unchanged, so it keeps the last flow that set it. It holds one value and cannot tell login from whatever preceded it. Stretching it to serve as history would also disturb the code-sent flow that depends on it, so I leave its meaning alone and keep the history in a separate stack, _backPages.

The recording belongs in the setter and not in each Navigate method. The property is public, and several methods assign it, so one hook there covers every route, including any I might otherwise overlook. TrackBackPages gets the page being left and the page being opened, after the existing equality check has already returned for a page that is selected twice. Choosing the current page again therefore cannot add an entry.

Not every page is worth returning to. A code-sent page belongs to one particular send, a two-factor page holds a challenge token passed through Prepare, and a reset page belongs to one recovery attempt. Reopening any of them through a back button would show a step that may already be spent. Only LoginVM, SignupVM and ForgotPasswordVM are pushed. The other pages are skipped when they are left, so going back from one lands on the form that came before it.

Forward navigation can also lead to a page that is already remembered, for instance when the user opens sign-up, then forgot password, then sign-up again. Pushing blindly would make back bounce between the same two forms and let the stack grow for as long as the user keeps clicking. I unwind instead: if the arriving page is in _backPages, entries are popped up to and including it, and nothing is pushed. Login is the first page selected, so in ordinary use it sits at the bottom, and arriving there empties the history. The same rule lets GoBack work without any popping of its own.

GoBack peeks at the top entry and calls the matching Navigate method, not the property. This matters for _lastPage. Take login, then forgot password, then sign-up. Under the present lines _lastPage is "SignUp" at that point and no record of the forgot-password page exists. Under the new lines _backPages holds login and forgot password. Going back calls NavigateToForgotPassword, which sets the marker to "FpPass" before the page switches. Assigning the page directly would show the forgot-password form while the marker still said "SignUp", and a code sent from there would probably follow the wrong flow.

A second example covers the skipped pages. From login the user opens sign-up and then reaches a code-sent page. _backPages holds login and sign-up, so back shows the sign-up form and leaves only login remembered. One more step back shows login, the stack is empty, and CanGoBack is false. If the user leaves the code-sent page through its own edit-email route to sign-up, the result is the same, because arriving at SignupVM unwinds to it.

The command needs to be disabled when there is no history, so GoBackCommand passes CanGoBack as its canExecute delegate. WPF normally re-checks commands after user input, yet some page changes probably follow a server reply with no input at all. The setter therefore asks CommandManager for a re-check after each change. I keep the fully qualified name, so nothing hangs on how the short name resolves. The re-check touches other bound commands too, which costs little at the rate pages change.

For existing callers, the SelectedAuthenicationModel notification is still raised, and still first. What they can notice is a further PropertyChanged for CanGoBack right after it. The view's code-behind has a PropertyChanged handler that probably filters by property name, but that still has to be checked. No button appears by itself either: a view has to bind GoBackCommand before users see anything.

A test should pin the order of pages and the marker together. It should cover a fresh instance with CanGoBack false, the path through forgot password and sign-up and back again, the skipping of a two-factor page, and revisiting a remembered form without a duplicate entry. Calling GoBack with an empty history should leave the page as it is. The flow marker is private, so a test has to observe it through the code-sent page opened after going back.

@@ -13,6 +13,7 @@
 using Obdavex.ViewModels.LoginStack.SignUp;
 using Obdavex.ViewModels.LoginStack.TwoFa;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -47,8 +48,14 @@
                 if (_selectedViewModel == value)
                     return;
 
+                TrackBackPages(_selectedViewModel, value);
                 _selectedViewModel = value;
                 OnPropertyChanged(nameof(SelectedAuthenicationModel));
+                OnPropertyChanged(nameof(CanGoBack));
+
+                // A page can also change without user input, so WPF is asked to re-check the back
+                // command here.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -71,6 +78,14 @@
         /// last flow that set it.
         /// </summary>
         private string _lastPage = "Login";
+
+        /// <summary>
+        /// Login, sign-up and forgot-password pages the user came through, nearest on top. The
+        /// page on screen is never in here.
+        /// </summary>
+        private readonly Stack<object> _backPages = new Stack<object>();
+
+        public bool CanGoBack => _backPages.Count > 0;
 
         public AuthenicationViewModel()
         {
@@ -112,6 +127,40 @@
             // and credentials when it is shown.
             TwoFaLoginVM.Prepare(challengeToken, username, password);
             SelectedAuthenicationModel = TwoFaLoginVM;
+        }
+
+        /// <summary>
+        /// Returns to the nearest page in _backPages; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            // The Navigate methods are used instead of selecting the page directly, so _lastPage
+            // fits the form that is shown again. The setter then takes the page off the stack.
+            object page = _backPages.Peek();
+            if (page == SignupVM)
+                NavigateToSignUp();
+            else if (page == ForgotPasswordVM)
+                NavigateToForgotPassword();
+            else
+                NavigateToLogin();
+        }
+
+        private void TrackBackPages(object leaving, object arriving)
+        {
+            // Arriving at a remembered page unwinds to it, so no page is listed twice.
+            if (_backPages.Contains(arriving))
+            {
+                while (_backPages.Pop() != arriving) { }
+                return;
+            }
+
+            // Code-sent, reset and two-factor pages belong to a single attempt, so they are not
+            // remembered and going back skips them.
+            if (leaving == LoginVM || leaving == SignupVM || leaving == ForgotPasswordVM)
+                _backPages.Push(leaving);
         }
 
         public void NavigateToSignUp()
@@ -232,6 +281,15 @@
         {
             get => new RelayCommand(() => NavigateToForgotPassword());
         }
+
+        /// <summary>
+        /// Enabled only while there is an earlier page to return to.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get => new RelayCommand(() => GoBack(), () => CanGoBack);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = null)
